The fault command's indicator light only tries once to bind itself to the command-state attribute, the first time the panel is about to be shown. If the attribute cannot be resolved at that moment, the light stays unbound for the life of the command and never shows green or orange. If the parameters-manager element is missing, the display call fails, and every later display fails again on the picture setup. The light should keep trying to bind on later displays until the attribute resolves, and a missing element should not break the display.

Today CommandPanelIsGoingToBeDisplayed does all of its one-time work in a single block guarded by titlePictureInitialized. It sets the disabled and unknown pictures and fills titlePictures with the "False" and "True" lights. It then fetches the ParametersManagerBrick by _TitlePictureAttributeParametersManagerId and assigns TitlePictureAttribute from GetElement(_TitlePictureAttributeFullPath) as IAttribute. Only after all of that does it set the flag. Picture setup and attribute binding are tied together, but they fail in different ways.

The first failure is silent. When the element at the full path is not an IAttribute, which probably includes the case where it does not exist yet, the as cast gives null. TitlePictureAttribute is set to null and titlePictureInitialized still becomes true. Take a first display where the command-state attribute is not yet available. The light is left with no attribute, and no later display looks again, so it can never turn green or orange.

The second failure is loud and gets worse. If GetElement<ParametersManagerBrick> gives null, the call on parametersManagerBrick throws a NullReferenceException before the flag is set. By then titlePictures already holds both keys. On the next display the block runs again, and the first titlePictures.Add throws because the key is already there. The field comment warns about exactly this duplicate-key problem, yet the ordering still allows it.

My fix is to split the two concerns. The picture setup keeps titlePictureInitialized, and the flag is now set right after TitlePictures is assigned, so a failed lookup can no longer cause the dictionary to be filled twice. The binding gets its own flag, titlePictureAttributeBound. It is checked outside the one-time block and filled from a private TryBindTitlePictureAttribute. That method returns false when the brick is null or when the cast gives null, and true only after it assigns a real attribute. I considered resetting titlePictureInitialized on failure so the whole block reruns. That would mean clearing and rebuilding the dictionary and creating new bitmaps each time, which is wasteful and only hides the coupling. A separate retry flag states the real rule: the pictures are built once, and the binding is retried until it succeeds.

One difference is worth stating. On failure the new method leaves TitlePictureAttribute untouched instead of assigning null. Before any successful binding that property was probably never set, so the light should look the same as before, presumably showing TitlePictureUnknownState. After a successful binding the flag stops further lookups, so a bound attribute is never replaced. I keep the comment about the as cast but reword it, because a null result now means "not bound yet" rather than a final null. The header comment at the top also describes the binding as a single last step, so it needs a sentence saying the binding is retried.

Two examples show the change. First, suppose the attribute is missing on the first display and present on the second. Today the first display leaves TitlePictureAttribute null and sets titlePictureInitialized, and the second display does nothing. With the change, the first display returns false and leaves titlePictureAttributeBound false, and the second display binds the attribute. Second, suppose the brick lookup gives null. Today the first display throws a NullReferenceException and the second throws from Add. With the change, both displays complete, and the binding is retried on each one. The constructor and public surface do not change, so existing construction through new FaultCommand(id, kernel) and lookups by type keep working.

A test should drive CommandPanelIsGoingToBeDisplayed twice against a kernel whose parameters manager first lacks the attribute and then provides it. It should assert that TitlePictureAttribute is bound after the second call and that TitlePictures still holds exactly the two entries. A second test should return null for the brick and check that repeated displays neither throw nor rebuild the dictionary. It also remains to be checked whether GetElement<> on the elements provider can throw rather than return null for an unknown id. If it throws, that case still escapes the display.

@@ -2,7 +2,8 @@
  * Turns the fault command's title picture into an indicator light. The first time the command
  * panel is about to be shown, it sets images for the disabled and unknown states. It then pairs
  * the values "False" and "True" with green and orange lights. Last, it binds the picture to a
- * command-state attribute looked up through a parameters-manager element.
+ * command-state attribute looked up through a parameters-manager element. The pictures are set
+ * up only once, but the binding is retried on every display until the attribute resolves.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         /// adding the same two keys to titlePictures a second time would throw.
         /// </summary>
         private Boolean titlePictureInitialized = false;
+        /// <summary>
+        /// Set once the title picture is bound to its command-state attribute. Until then the
+        /// lookup is repeated every time the command panel is about to be displayed, because the
+        /// parameters-manager element may not provide the attribute yet.
+        /// </summary>
+        private Boolean titlePictureAttributeBound = false;
         private Dictionary<String, Image> titlePictures = new Dictionary<String, Image>();
 
         public FaultCommand(String commandId, IKernel kernel)
@@ -49,13 +56,36 @@
                 titlePictures.Add(_TitlePictureAttributeFaultValue, new Bitmap(Resources.OrangeLight));
                 TitlePictures = titlePictures;
 
-                ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_TitlePictureAttributeParametersManagerId);
-                // The element at the full path is cast with as, so anything that is not an
-                // IAttribute leaves TitlePictureAttribute null instead of throwing.
-                TitlePictureAttribute = parametersManagerBrick.GetElement(_TitlePictureAttributeFullPath) as IAttribute;
-
                 titlePictureInitialized = true;
             }
+            if (!titlePictureAttributeBound)
+            {
+                titlePictureAttributeBound = TryBindTitlePictureAttribute();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the command-state attribute through the parameters-manager element and binds
+        /// the title picture to it. Returns false when the element or the attribute cannot be
+        /// resolved yet, leaving TitlePictureAttribute untouched so the binding can be retried
+        /// the next time the command panel is about to be displayed.
+        /// </summary>
+        private Boolean TryBindTitlePictureAttribute()
+        {
+            ParametersManagerBrick parametersManagerBrick = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_TitlePictureAttributeParametersManagerId);
+            if (parametersManagerBrick == null)
+            {
+                return false;
+            }
+            // The element at the full path is cast with as, so anything that is not an
+            // IAttribute yields null instead of throwing; the binding then counts as not done.
+            IAttribute attribute = parametersManagerBrick.GetElement(_TitlePictureAttributeFullPath) as IAttribute;
+            if (attribute == null)
+            {
+                return false;
+            }
+            TitlePictureAttribute = attribute;
+            return true;
         }
     }
 }
